Game components that run through a course hold only raw numbers. Nothing on a doom dart, a fission dart, a path-following dart, a shape being cut or a tutorial says how far along it is, so a view wanting a countdown, a charge bar or a completion bar has to redo the arithmetic and decide alone what an overdue time or an empty total means.

Let each of these report its time left, distance left or share completed, with shares always between 0 and 1. Stored data, the ways components are set, and existing behaviour must stay as they are.

The components I care about here are containers of raw state. DartDoomComponent holds ExplodeTime, ElapsedExplodeTime and Status; PathMoveComponent holds a speed, a list of points, the index of the current target and a status; ShapeInfoComponent holds originArea next to area. Each set of numbers contains the answer to "how far along is this?", but the component does not give it. Anyone drawing a bar or a countdown has to know how the numbers relate and work it out on the spot.

TutorialComponent is the exception that shows the way. It already has IsDone, which compares TutorialIndex with TutorialLists.Count - 1, so the rule about the last entry lives beside the data it interprets. Even there the answer is only yes or no. With three entries, indexes 0 and 1 both give false and 2 gives true, so a caller cannot tell the first step from the middle one without repeating the Count - 1 rule.

I want the same pattern on the others: small query methods that read the fields and change nothing. I rule out storing a progress field. Entitas generates its add and replace methods from a component's public fields, so an extra field would most likely change their parameters and break every place that sets the component. A stored value would also have to be refreshed whenever its inputs move, and DartFissionSystem for one writes its fields directly.

Two bits of arithmetic recur, so they go into one internal static class, ComponentProgress. Fraction divides what is done by the total and clamps to the range 0 to 1. TimeLeft subtracts the present time from the due time and never goes below zero. The class does not implement IComponent and carries no context attribute, so I expect code generation to pass it by. Since the opening comment describes the file as components only, it has to mention the shared arithmetic too.

The awkward question for any fraction is a total of zero. Without a rule, 0 / 0 in floats gives NaN, which then spreads into whatever scale or fill amount it reaches. No single answer suits everyone: a tutorial with nothing left to show is finished, while a shape with no recorded original area has not visibly lost anything. So Fraction takes the answer for an empty total as a third argument, and each component states its own.

For the doom dart, the meaning of ExplodeTime follows from DartDoomSystem, which tests whether CurTime() minus ExplodeTime is at least zero. It is therefore a moment on that clock, not a duration, and GetTimeToExplode returns the gap up to it. With ExplodeTime at 12, a present time of 9.5 gives 2.5, and a present time of 13 gives 0 where a bare subtraction would give -1. The result reaches zero at the same moment the system's test becomes true.

I deliberately leave ElapsedExplodeTime out. The same system adds CurTime() to it before comparing, so the field means a duration at one point and a moment at another. A method reading it would have to know which phase the dart is in, and that depends on the values of DoomDartStatus, which I would rather not guess at. There is also no stored length for the first countdown, so the doom dart gets a time left and no share.

The fission dart does have a length. DartFissionSystem sets StartTime to CurTime() plus FissionTime, so StartTime is the moment the next split is due and FissionTime is the whole wait. GetTimeToFission gives the gap, and GetFissionProgress turns it into a share. With StartTime 12, FissionTime 4 and a present time of 9, three units remain and the share is 0.25; at 12 or later it is 1. If the first StartTime is set further ahead than FissionTime when the dart is created, the raw share would be negative, and the clamp holds it at 0.

All three time-based queries take the present time as an argument. A component has no route to the time service, and reading a Unity clock inside it would risk a different clock from the one the systems compare with. That risk is real, because CheckSlashInfoSystem uses RealtimeSinceStartup() while the dart systems use CurTime(). The comments on these methods therefore tie the argument to the clock the stored moment was taken from.

The path needs the most code, because its fields alone are not enough. CurrTargetPathIndex says which point is next, but not how much of the stretch to it is covered, so the caller passes the position. GetDistanceLeft adds the distance to the target and the length of every later segment. Take the points (0,0), (3,0) and (3,4), target index 1 and position (1,0): the answer is 2 plus 4, so 6. The full length is 7, and GetProgress gives 1/7, about 0.14. An index-based share would be cheaper, but it would jump at every point and treat a short segment like a long one.

PathMoveSystem raises CurrTargetPathIndex by one when the dart arrives, so the index may for a while stand past the last point, depending on how the system finishes a path. GetDistanceLeft checks for that before indexing and returns 0, which makes the share 1. An empty list takes the same route. A path with one point has no length, so there I look at the distance left: a dart still away from the point reports 0, and one standing on it reports 1. What MoveFromToStatus implies for paths that restart still has to be checked; my figures describe a single forward run through the list.

For the shape, GetCutProgress is the share of originArea that area has lost. With an originArea of 100 and an area of 40 it gives 0.6. I take area to be what currently remains, which the two names suggest and which is probably how the cutting code fills them. If rounding in the area calculation leaves area a hair above originArea, the clamp returns 0 and not a tiny negative number. An originArea of zero also returns 0.

For the tutorial, GetProgress divides TutorialIndex by the same TutorialLists.Count - 1 that IsDone uses. Three entries give 0, 0.5 and 1 for indexes 0, 1 and 2, so from index 0 upward the share reaches 1 exactly when IsDone turns true. Dividing by Count would have looked natural, but it would leave a finished tutorial at two thirds. An empty list has a total of -1 and a single entry a total of 0; both report 1, matching IsDone at index 0.

Tests should pin the boundaries more than the middles: an overdue time giving 0, a fission share of 1 at StartTime, a path index equal to the point count, the one-point path from both positions, a zero originArea, and agreement between GetProgress and IsDone for lists of zero, one and three entries. One path case with unequal segments, such as the one above, guards the length weighting. None of this needs an Entitas context, because the components can be constructed directly and their fields assigned.

@@ -1,6 +1,29 @@
-// Components of the Game context.
+// Components of the Game context, and the progress arithmetic some of them share.
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
+
+/// <summary>
+/// Arithmetic behind the progress queries of the components below. Not a component itself.
+/// </summary>
+internal static class ComponentProgress {
+    /// <summary>
+    /// Share of total that is done, held between 0 and 1. A total of zero or less has no share, so
+    /// the caller says what to report then.
+    /// </summary>
+    public static float Fraction(float done, float total, float whenEmpty) {
+        if (total <= 0f) {
+            return whenEmpty;
+        }
+        return UnityEngine.Mathf.Clamp01(done / total);
+    }
+
+    /// <summary>
+    /// Time from now until dueTime, or zero once dueTime has come.
+    /// </summary>
+    public static float TimeLeft(float dueTime, float now) {
+        return UnityEngine.Mathf.Max(0f, dueTime - now);
+    }
+}
 
 /// <summary>
 /// Event(EventTarget.Self) makes Entitas code generation add listener hooks, so listeners on the
@@ -36,6 +59,14 @@
     public float ExplodeTime;
     public float ElapsedExplodeTime;
     public DoomDartStatus Status;
+
+    /// <summary>
+    /// Time left until ExplodeTime, zero once it has come. Pass now from the clock that
+    /// ExplodeTime was taken from.
+    /// </summary>
+    public float GetTimeToExplode(float now) {
+        return ComponentProgress.TimeLeft(ExplodeTime, now);
+    }
 }
 
 [Game]
@@ -73,6 +104,21 @@
     public float RecoveryIntervalTime;
     public int[] ChildIDs;
     public FissionDartStatus Status;
+
+    /// <summary>
+    /// Time left until StartTime, the moment the next fission is due; zero once it has come. Pass
+    /// now from the clock that StartTime was taken from.
+    /// </summary>
+    public float GetTimeToFission(float now) {
+        return ComponentProgress.TimeLeft(StartTime, now);
+    }
+
+    /// <summary>
+    /// Share of the FissionTime wait that has passed, from 0 to 1. Stays 1 after StartTime.
+    /// </summary>
+    public float GetFissionProgress(float now) {
+        return ComponentProgress.Fraction(FissionTime - GetTimeToFission(now), FissionTime, 1f);
+    }
 }
 
 [Game]
@@ -182,6 +228,36 @@
     public System.Collections.Generic.List<UnityEngine.Vector2> Path;
     public int CurrTargetPathIndex;
     public MoveFromToStatus Status;
+
+    /// <summary>
+    /// Distance left from position to the end of Path: the stretch to the current target, then
+    /// every later segment. Zero when the target index is past the last point.
+    /// </summary>
+    public float GetDistanceLeft(UnityEngine.Vector2 position) {
+        if (CurrTargetPathIndex >= Path.Count) {
+            return 0f;
+        }
+        float toTarget = UnityEngine.Vector2.Distance(position, Path[CurrTargetPathIndex]);
+        return toTarget + GetLengthFrom(CurrTargetPathIndex);
+    }
+
+    /// <summary>
+    /// Share of the length of Path that is covered at position, from 0 to 1. A path without length
+    /// is complete only when no distance is left.
+    /// </summary>
+    public float GetProgress(UnityEngine.Vector2 position) {
+        float length = GetLengthFrom(0);
+        float left = GetDistanceLeft(position);
+        return ComponentProgress.Fraction(length - left, length, left > 0f ? 0f : 1f);
+    }
+
+    private float GetLengthFrom(int index) {
+        float length = 0f;
+        for (int i = index; i < Path.Count - 1; i++) {
+            length += UnityEngine.Vector2.Distance(Path[i], Path[i + 1]);
+        }
+        return length;
+    }
 }
 
 [Game, Event(EventTarget.Self)]
@@ -217,6 +293,13 @@
     public iSlash.ShapePoint[] restShapes;
     public float originArea;
     public float area;
+
+    /// <summary>
+    /// Share of originArea that area has lost, from 0 to 1. Zero while originArea is not set.
+    /// </summary>
+    public float GetCutProgress() {
+        return ComponentProgress.Fraction(originArea - area, originArea, 0f);
+    }
 }
 
 [Game, Unique]
@@ -241,6 +324,14 @@
     }
 
     /// <summary>
+    /// Share of the way to the last entry, from 0 to 1. Measured like IsDone, so it reaches 1 at
+    /// the last entry, and lists of one entry or none count as complete.
+    /// </summary>
+    public float GetProgress() {
+        return ComponentProgress.Fraction(TutorialIndex, TutorialLists.Count - 1, 1f);
+    }
+
+    /// <summary>
     /// No bounds check: GetInfo is only valid while TutorialIndex lies inside TutorialLists.
     /// </summary>
     public void Next() {
